FixAll silently ignores destinations on printers whose quick sets cannot be patched over the network. After the PC's address changes, those printers keep scanning to the old address, and nothing tells the user which destinations are affected or what the path should now be. Such a destination should appear in FixAll's report with the exact path to enter on the printer by hand. Once the user has done that, the program should be able to record the new path, so the destination is no longer reported as outdated.

Today the first test in the FixAll loop skips any entry whose Kind is the value for printers without a quick-set API before anything else is looked at. Only the other kind gets its host parsed, compared with Receiver.PcIpFor, and patched through HpCdm. The header comment admits this: those entries are "only kept here". The result is a blind spot. The file stores the exact network path that was given to such a printer, and the receiver can say what the address should be now, yet FixAll returns an empty list for them. The caller then reports that nothing needed fixing while those scans go to an address the PC no longer has.

The program cannot change those printers itself, and I am not going to invent a client for them. What it can do is the part it already knows how to do: work out the path the destination should have and tell the user. Reporting without recording also leaves a gap. The stored path has to stay what the printer really holds, or a later run would wrongly believe it is current. So the user needs a way to confirm the change once it is done on the printer. That calls for a small public method that rewrites the stored path of one entry, found by printer and title.

The computation of the new path now lives inline: the check for a leading double backslash, the split on the first backslash, IPAddress.TryParse, the PcIpFor call, the equality test and the rebuilt string. I want both kinds to go through exactly the same rule, because a report that disagrees with what a patch would produce is worse than no report. So I move that block into a private helper. It returns the new path, or null when there is nothing to do: no path, a host that is not an IP address, or an address that is already current. Exceptions from PcIpFor pass straight through, so the loop keeps its existing catch that adds the message and breaks.

The loop then reads simply. It computes the path, continues on null, and builds head as before. For the unpatchable kind it adds one message with the old and the new path and continues, without saving and without touching e.Path. For the other kind the HpCdm block stays as it is: the Login and UpdateQuickSetPath messages, the "→" success line, the update of e.Path, the changed flag and the logging.

There is one behavioural shift. Entries of the skipped kind now reach PcIpFor. If that throws for such a printer, the loop breaks there, the same way it already does for the other kind. Any later entries of either kind go unprocessed on that run. I think that is right: an exception there means the receiver cannot decide an address for that printer, and that is a configuration problem, not something specific to one entry. But it does mean such an entry earlier in the file can now stop the run where it used to be skipped.

Consider an example. One entry of the unpatchable kind has printer 192.168.0.50, title "Scan", and path \\192.168.0.10\scan, and PcIpFor gives 192.168.0.23. Today FixAll returns an empty list and stores nothing. With the new lines it returns one line: the head "192.168.0.50 'Scan': " followed by a request to change \\192.168.0.10\scan to \\192.168.0.23\scan on the printer. The stored path is still \\192.168.0.10\scan, and a second run repeats the line. After MarkFixed("192.168.0.50", "Scan", "\\192.168.0.23\scan"), which returns true, the next FixAll gives nothing for that entry, because old now equals cur.

A path by PC name, such as \\OFFICE-PC\scan, fails TryParse in the helper, gives null and is skipped for both kinds. That is the same rule the doc comment already states. Entries of the patchable kind behave exactly as before, including the order of their messages.

MarkFixed loads, updates every entry matching both printer and title, saves only when something matched, and returns whether it did. Matching both fields follows how QuickSetCleanup already finds entries by printer. Titles can repeat across printers, so the title alone would not do. It does not check the path it is given. It is the user's statement of what the printer now holds, and a later FixAll will compare it anyway. Load can throw on a malformed file, and I let that propagate, as Save's callers already do.

The comments need mending. The header has to say that every path is compared, not just each path of one kind, and it has to replace "only kept here" with the report-and-confirm behaviour. The FixAll summary has to mention the new kind of line. The elsewhere-facing names stay: Entry, Load, Save and FixAll keep their signatures. The stored JSON format is untouched, since no field is added.

The caller that decides whether to offer the fix probably counts only entries of the patchable kind. Whether it should now count the others too still has to be checked, but that belongs outside this file. Tests should pin down three things. An outdated entry of the unpatchable kind yields exactly one message containing both paths and leaves the store unchanged. An up-to-date one and one addressed by PC name yield nothing. MarkFixed updates the path so that a following FixAll returns an empty list, and it returns false for an unknown printer and title.

@@ -3,9 +3,11 @@
  * exe, next to scan-receiver.json) and points them at this PC again after its address changed.
  * Each entry names the printer, its kind, the quick set's title, the network folder path it was
  * given (\\PC address\share) and, for HP, the admin PIN that signs in to the printer. FixAll
- * compares the address in each HP path with the address the receiver would give that printer now
+ * compares the address in each path with the address the receiver would give that printer now
  * (Receiver.PcIpFor, the rule of the Canon address book), patches the quick set through
- * HpCdm.UpdateQuickSetPath and records the new path. Epson entries are only kept here.
+ * HpCdm.UpdateQuickSetPath and records the new path. Entries of the other kind cannot be patched
+ * from here: FixAll gives the path to enter on the printer by hand, and MarkFixed records it once
+ * the printer has it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,9 @@
     }
 
     /// <summary>
-    /// Returns one line per quick set changed or not changed for a reason; an empty list means
-    /// nothing needed fixing. Only paths whose host is an IP address other than this PC's current
+    /// Returns one line per quick set changed or not changed for a reason, and one per destination
+    /// that must be changed on the printer by hand, naming the old and the new path; an empty list
+    /// means nothing needed fixing. Only paths whose host is an IP address other than this PC's current
     /// one for that printer are touched, so paths by PC name stay as they are. With log set, the
     /// printer conversation (secrets masked by HpCdm) also goes to the receiver log.
     /// </summary>
@@ -58,17 +61,16 @@
         bool changed = false;
         foreach (Entry e in entries)
         {
-            if (e.Kind == "epson" || e.Path == null || !e.Path.StartsWith("\\\\")) continue;
-            string rest = e.Path.Substring(2);
-            string old = rest.Split('\\')[0];
-            IPAddress dummy;
-            if (!IPAddress.TryParse(old, out dummy)) continue;
-            string cur;
-            try { cur = receiver.PcIpFor(e.Printer); }
+            string path;
+            try { path = NewPath(e, receiver); }
             catch (Exception ex) { messages.Add(ex.Message); break; }
-            if (old == cur) continue;
-            string path = "\\\\" + cur + rest.Substring(old.Length);
+            if (path == null) continue;
             string head = e.Printer + " '" + e.Title + "': ";
+            if (e.Kind == "epson")
+            {
+                messages.Add(head + "원격으로 고칠 수 없습니다. 프린터에서 " + e.Path + " 을(를) " + path + " (으)로 직접 바꿔 주세요.");
+                continue;
+            }
             using (HpCdm cdm = new HpCdm(e.Printer))
             {
                 try
@@ -89,4 +91,34 @@
         if (changed) Save(entries);
         return messages;
     }
+
+    /// <summary>
+    /// The path e should have now, or null when it needs no change: no path, a host that is not an
+    /// IP address, or the address this PC already has for that printer. Exceptions of
+    /// Receiver.PcIpFor pass through.
+    /// </summary>
+    static string NewPath(Entry e, Receiver receiver)
+    {
+        if (e.Path == null || !e.Path.StartsWith("\\\\")) return null;
+        string rest = e.Path.Substring(2);
+        string old = rest.Split('\\')[0];
+        IPAddress dummy;
+        if (!IPAddress.TryParse(old, out dummy)) return null;
+        string cur = receiver.PcIpFor(e.Printer);
+        return old == cur ? null : "\\\\" + cur + rest.Substring(old.Length);
+    }
+
+    /// <summary>
+    /// Records that the destination title on printer now goes to path, after it was changed on the
+    /// printer by hand, so FixAll stops reporting it. Returns false when no such entry is kept.
+    /// </summary>
+    public static bool MarkFixed(string printer, string title, string path)
+    {
+        List<Entry> entries = Load();
+        bool found = false;
+        foreach (Entry e in entries)
+            if (e.Printer == printer && e.Title == title) { e.Path = path; found = true; }
+        if (found) Save(entries);
+        return found;
+    }
 }
